The global record remembers the value each adjustment was constructed with and flags when the current one differs, but the property grid gets no benefit from this. Its Reset command has nothing to act on, and changed values look the same as untouched ones, so an operator who wants to undo one adjustment has to remember the old number. For the four percentages and the field offset, the grid should emphasise only values that differ from the constructed ones and offer Reset on exactly those. Reset must restore the constructed value, even one outside -20 to 20, and clear its changed flag.

The record already holds everything an undo needs. Each value has a counterpart saved at construction, and each setter updates a public flag: for the pulse width, laserPulseWidthPercentInvalid is the result of comparing laserPulseWidthPercent with originalLaserPulseWidthPercent. What is missing is the link to the property grid. The grid asks a property's descriptor whether the value should be serialised, which decides the bold text, and whether it can be reset, which decides if the Reset command is enabled. With nothing supplied for these properties, the framework's usual answers are that every writable value counts as set and that none can be reset.

The component model has a naming convention for this: a method called ShouldSerialize plus the property name returning bool, and one called Reset plus the property name returning nothing. The reflection-based descriptor finds them by name on the component type. A DefaultValue attribute is the other standard route, but it needs a compile-time constant, and here the value to return to differs per instance because it comes from the constructor. The pair of methods is the fitting choice, one pair for each of the five editable values.

The tempting way to write Reset is to assign the saved value through the property. That fails in one real case. The numeric setters drop anything outside -20 to 20, while the constructor skips that check, so a record may legitimately start out of range. Take a pulse width constructed as 30 and then set to 10. The setter stores 10 and the flag becomes true. Assigning 30 back through LaserPulseWidthPercent hits the check, since 30 is greater than 20, and returns with the value still 10 and the flag still true. The operator would pick Reset and see nothing happen.

So Reset writes the field directly and sets the flag to false. For the same record it gives 30 with laserPulseWidthPercentInvalid false, which is how the record looked when it was built. For an ordinary case, a pulse width constructed as 5 and changed to 8 has its flag true, so the grid shows it bold and enables Reset; afterwards it is 5, the flag is false, and Reset is disabled again. Today the same record at 8 can only return to 5 by someone typing 5.

For the ShouldSerialize side I return the existing flag rather than repeat the comparison. The flag already means that the current value differs from the constructed one, and using it keeps the grid's emphasis in step with whatever else reads that public field. The comment above the flags says only the property setters write them, which stops being true, so it has to mention the Reset methods too. The summary at the top of the file should describe the new behaviour as well.

FieldOffset has no range check in its setter, so going through the property would work there, but I write the field directly to keep all five alike. If ObjOffset is a reference type, after a reset the current and saved offsets are the same object. In-place editing of that object would then escape the != comparison in the setter and not raise the flag. Whether that can happen depends on ObjOffset and its converter, which still has to be checked; I leave that comparison alone.

I make the methods private. The descriptor looks up non-public methods as well, nothing else needs to call them, and they add nothing to the record's callable surface. One dependency remains: the descriptors shown in the grid are probably globalised wrappers, and they have to forward the reset and serialise questions to the underlying descriptor. That is the normal way to write such a wrapper, but it is worth confirming in the grid itself.

A test can work through TypeDescriptor.GetProperties on a record. It should pin that CanResetValue and ShouldSerializeValue are false on a fresh record, true after a differing in-range assignment, and false again after ResetValue, with the constructed value back. The constructed-as-30 case deserves its own check, because it separates this approach from one that reuses the setter. An assignment of 25 to a value constructed as 5 should leave Reset disabled, since the setter ignores it.

@@ -2,7 +2,9 @@
  * Holds a set of editable percentage adjustments and a field offset for property-grid editing. For
  * each value it keeps the one it was constructed with, plus a public flag that turns true whenever
  * the current value differs from it. The numeric setters drop values outside -20 to 20 and change
- * nothing, while the constructor writes the fields directly and so skips that check. Clone
+ * nothing, while the constructor writes the fields directly and so skips that check. The
+ * ShouldSerialize and Reset methods let a property grid emphasise the changed values and put each
+ * one back to what it was constructed with, even when that lies outside the range. Clone
  * rebuilds a record from the current values, so those become the copy's originals. Equals compares
  * only current values and Owner, and ManageBrowsableProps relabels the cached property descriptors
  * with localized names plus a unit suffix.
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// True while the matching current value differs from its original; only the property
-        /// setters write these, so every flag starts false.
+        /// setters and the Reset methods write these, so every flag starts false.
         /// </summary>
         public bool laserPowerPercentInvalid;
         public bool laserPeriodPercentInvalid;
@@ -125,6 +127,31 @@
                 laserPulseWidthPercentInvalid = (laserPulseWidthPercent != originalLaserPulseWidthPercent);
             }
         }
+        // The ShouldSerialize and Reset methods are found by name through TypeDescriptor: the first
+        // makes the property grid emphasise a changed value and enable Reset, the second performs
+        // it. Reset writes the field directly, because an original taken from the constructor may
+        // lie outside -20 to 20 and the property setter would then ignore it.
+        private bool ShouldSerializeLaserPowerPercent() {
+            return laserPowerPercentInvalid;
+        }
+        private void ResetLaserPowerPercent() {
+            laserPowerPercent = originalLaserPowerPercent;
+            laserPowerPercentInvalid = false;
+        }
+        private bool ShouldSerializeLaserPeriodPercent() {
+            return laserPeriodPercentInvalid;
+        }
+        private void ResetLaserPeriodPercent() {
+            laserPeriodPercent = originalLaserPeriodPercent;
+            laserPeriodPercentInvalid = false;
+        }
+        private bool ShouldSerializeLaserPulseWidthPercent() {
+            return laserPulseWidthPercentInvalid;
+        }
+        private void ResetLaserPulseWidthPercent() {
+            laserPulseWidthPercent = originalLaserPulseWidthPercent;
+            laserPulseWidthPercentInvalid = false;
+        }
         [GlobalizedCategory("CAT2,1496"),
         DisplayName("4059"),
         Description("4059"),
@@ -158,6 +185,21 @@
                 fieldOffset = value;
                 fieldOffsetInvalid = (fieldOffset != originalFieldOffset);
             }
+        }
+        // Property grid support for the mark speed and the offset, as for the laser values above.
+        private bool ShouldSerializeMarkSpeedPercent() {
+            return markSpeedPercentInvalid;
+        }
+        private void ResetMarkSpeedPercent() {
+            markSpeedPercent = originalMarkSpeedPercent;
+            markSpeedPercentInvalid = false;
+        }
+        private bool ShouldSerializeFieldOffset() {
+            return fieldOffsetInvalid;
+        }
+        private void ResetFieldOffset() {
+            fieldOffset = originalFieldOffset;
+            fieldOffsetInvalid = false;
         }
         /// <summary>
         /// The current values become the copy's originals, so the copy starts with every Invalid
